ChangeColorHue is a stub: whatever color and value it gets, it returns black, so any item that asks for a hue shift turns black. It should turn the color's hue by the given number of degrees. This should happen on the same paint-like RYB wheel that the mixing uses, where 120 degrees takes red to yellow and yellow to blue. The gray part and the strength of the color should stay the same, grays should come back unchanged, and the input alpha should be kept. Then hue shifts match the realistic mixing instead of destroying the item's color.

ChangeColorHue(Color32 color, float value) returns Color.black. It ignores both arguments. The item code calls it as ChangeColorHue(color, value) and stores the result in a Color. Every hue change therefore yields opaque black, which the class header does not even mention. The mixing in the class already works in RYB space, so the hue change should too.

I want a hue rotation that does for RYB what HSV hue does for RGB. Red sits at 0 degrees, yellow at 120 and blue at 240, and the mixed tints fall between them: orange at 60, green at 180, purple at 300. The two conversion routines already split a color into a gray part, the minimum channel, and a tint above it. The rotation can keep both the minimum and the maximum RYB channel and move only the position of the tint. That is the HSV rule of keeping value and saturation and changing hue, applied to red, yellow and blue instead of red, green and blue.

The obvious shortcut is to rotate in RGB, or to call Unity's own HSV helpers on the raw RGB. That gives a light wheel, where red turned 120 degrees becomes green. It would contradict why this class exists, since MixColorsRealistic deliberately averages in RYB so that red and yellow make orange. So ChangeColorHue will convert with RGBtoRYB, rotate the RYB vector, and convert back with RYBtoRGB. That is the same sandwich MixColorsRealistic uses, with a rotation in place of the average.

I split the work into three parts. RotateRYBHue is public and turns an RYB vector by some degrees; it is useful to anything that already holds RYB values. GetRYBHue is private and finds where an RYB vector sits on the wheel. RYBFromHue is private and rebuilds a vector from a wheel position plus the maximum and minimum channel. Two private constants name the wheel: 360 degrees per turn and 60 per sector. They replace bare numbers spread across the helpers.

GetRYBHue needs to know which channel is largest. GetHighestRYBColorValueIndex already answers that and marks every channel tied for the maximum. I use it and check x first, then y, then z. A red and yellow tie therefore takes the red branch. The formula there, (yellow - blue) / tint, gives exactly 1 in that case, so the hue is 60, which is correct. A red and blue tie gives -1, or -60, and Mathf.Repeat wraps that to 300. The yellow branch adds 2 sectors and the blue branch adds 4, as in HSV. I add a line to that helper's summary saying the hue code depends on its tie marking, so nobody changes it to mark only one channel.

RYBFromHue divides the hue by 60 to get a sector. It computes the channel that slides inside the sector as tint * (1 - |Repeat(sector, 2) - 1|). It then puts the full tint and the sliding amount into the right two channels for each of the six sectors, and finally adds the blackness back. The last branch catches any sector of 5 or more. If Repeat ever hands back exactly 360 through float rounding, sector 6 gives a sliding amount of 0 and full red. That is the same as hue 0, so the edge is harmless.

Grays need explicit handling. When all RYB channels are equal the tint is zero, the hue is undefined, and GetRYBHue would divide by zero. RotateRYBHue returns the vector as it is when maxTint - blackness is not above zero, and GetRYBHue also returns 0 in that case in case it is ever called on a gray. For a gray RGB input such as (g,g,g), RGBtoRYB removes g as blackness. Nothing is left, so the normalisation is skipped and the result is (g,g,g). RYBtoRGB does the same in reverse, so grays come out unchanged.

The value is read as degrees and wrapped with Mathf.Repeat, so negative values turn the other way and 480 equals 120. If the wrapped shift is exactly 0, ChangeColorHue returns the input color untouched and skips the conversions. A whole turn then cannot pick up rounding from the two Mathf.Floor steps inside the conversions. The caller's value is probably intended as a hue offset, but whether it is already in degrees still has to be checked at that call site. The summary states the unit plainly.

Alpha deserves care. RYBtoRGB always returns alpha 255, and MixColorsRealistic lets that through by design. A hue change is a change of one color, not a mix of two, so dropping the alpha would be a surprise. ChangeColorHue therefore copies color.a onto the result. The early return keeps alpha anyway.

Here are some values, taking pure red (255,0,0,255) first. Today any value gives (0,0,0,255). With the new code and value 60, RGBtoRYB gives (255,0,0), the hue is 0, and the shifted hue is 60, which is sector 1. The sliding amount is 255 * (1 - |1 - 1|) = 255, so the red-and-yellow branch gives RYB (255,255,0). RYBtoRGB finds no green overlap and adds the 255 yellow to red and green, giving (510,255,0). It scales by 255/510 and floors, giving (255,127,0): orange, with alpha 255 kept. Value 120 gives RYB (0,255,0), which RYBtoRGB turns into (255,255,0), yellow. Value 240 gives (0,0,255), blue.

For a tinted color, take (255,128,128). RGBtoRYB removes 128 as gray and leaves 127 of red, which does not need rescaling, so the RYB vector is (255,128,128) with hue 0. Turning it by 240 reaches sector 4.0 exactly. Repeat(4, 2) is 0, so the sliding amount is 0 and the branch for sectors below 5 sets blue to the full 127. With the gray added back this gives RYB (128,128,255). RYBtoRGB removes the 128 again, finds no yellow to make green, and returns (128,128,255), a light blue with the same strength as the light red it came from. Today that call returns black.

Nothing else in the class changes. RGBtoRYB, RYBtoRGB, MixColorsRealistic and CopyColor keep their code, so the existing round-trip and mixing tests see the same results. The class header still claims the only remaining helpers pick between colors or flag the largest channel. I rewrite that sentence so it also describes the hue wheel. RotateRYBHue gets a summary with the red-by-60 example so its behaviour on raw RYB vectors is clear.

Tests should pin these cases down. Red turned by 60, 120 and 240 should give (255,127,0), (255,255,0) and (0,0,255). A gray such as (128,128,128) should come back unchanged for any value. Values of 0, 360 and -360 should return the input exactly. An alpha below 255 should survive a real turn. Turning by -120 should equal turning by 240. At the RYB level, GetRYBHue indirectly via RotateRYBHue should place (255,0,255) at 300, so turning it by 60 gives (255,0,0).

@@ -2,13 +2,21 @@
  * Converts colors between RGB and an RYB (red, yellow, blue) space so that mixing behaves like
  * paint rather than light. Both conversions follow the same steps: strip the shared gray part,
  * move color between channels, rescale the largest channel back to its pre-mix maximum, then add
- * the gray back. MixColorsRealistic averages two colors in RYB between the two conversions. The
- * remaining helpers pick between two colors or flag the largest RYB channel.
+ * the gray back. MixColorsRealistic averages two colors in RYB between the two conversions.
+ * ChangeColorHue turns a color around the RYB color wheel, where red, yellow and blue sit 120
+ * degrees apart, keeping its gray part and its strongest channel. The remaining helpers pick
+ * between two colors or flag the largest RYB channel.
  */
 using UnityEngine;
 
 public class ColorCalculator : MonoBehaviour
 {
+    // One full turn of the RYB color wheel. Red sits at 0, yellow at 120 and blue at 240.
+    private const float RYBWheelDegrees = 360.0f;
+
+    // Each sector runs from a primary to the next mixed tint or back, e.g. red to orange.
+    private const float RYBSectorDegrees = 60.0f;
+
     /// <summary>
     /// Traced for pure green (0,255,0): there is no gray to remove and no yellow from red plus
     /// green, so the leftover 255 green goes into both yellow and blue, giving (0,255,255). Pure
@@ -158,9 +166,47 @@
         return finalColor;
     }
 
+    /// <summary>
+    /// Turns the hue of a color by value degrees on the RYB color wheel, so 120 turns red into
+    /// yellow and yellow into blue, and negative values turn the other way. The gray part and the
+    /// strongest RYB channel stay as they are, only the tint moves. Grays have no hue and come back
+    /// unchanged, as does any value that is a whole number of turns. The alpha of color is kept.
+    /// </summary>
     public static Color32 ChangeColorHue(Color32 color, float value)
     {
-        return Color.black;
+        float shift = Mathf.Repeat(value, RYBWheelDegrees);
+
+        // A whole turn lands on the same hue, skip the conversion so no rounding creeps in
+        if (shift == 0.0f)
+        {
+            return color;
+        }
+
+        Vector3 ryb = ColorCalculator.RGBtoRYB(color);
+        Vector3 rotated = ColorCalculator.RotateRYBHue(ryb, shift);
+
+        Color32 finalColor = ColorCalculator.RYBtoRGB(rotated);
+        finalColor.a = color.a;
+        return finalColor;
+    }
+
+    /// <summary>
+    /// Turns an RYB color by degrees around the wheel. (255,0,0) turned by 60 gives (255,255,0),
+    /// which RYBtoRGB makes orange. Colors whose channels are all equal are returned as is.
+    /// </summary>
+    public static Vector3 RotateRYBHue(Vector3 ryb, float degrees)
+    {
+        float blackness = Mathf.Min(ryb.x, Mathf.Min(ryb.y, ryb.z));
+        float maxTint = Mathf.Max(ryb.x, Mathf.Max(ryb.y, ryb.z));
+
+        // No tint left over the gray, so there is nothing to turn
+        if (maxTint - blackness <= 0.0f)
+        {
+            return ryb;
+        }
+
+        float hue = Mathf.Repeat(GetRYBHue(ryb) + degrees, RYBWheelDegrees);
+        return RYBFromHue(hue, maxTint, blackness);
     }
 
     /// <summary>
@@ -186,7 +232,8 @@
 
     /// <summary>
     /// Sets 1 on every component that equals the maximum, so ties mark several: (5,5,2) gives
-    /// (1,1,0), and an all-equal color gives (1,1,1).
+    /// (1,1,0), and an all-equal color gives (1,1,1). GetRYBHue relies on ties being marked on
+    /// every tied channel to pick the wheel sector.
     /// </summary>
     public static Vector3 GetHighestRYBColorValueIndex(Vector3 color)
     {
@@ -203,4 +250,99 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Position of an RYB color on the wheel in degrees, from 0 up to but not including 360.
+    /// Works like the hue of HSV with red, yellow and blue in place of red, green and blue, so
+    /// (255,255,0) sits at 60 and (255,0,255) at 300. Colors with all channels equal give 0.
+    /// </summary>
+    private static float GetRYBHue(Vector3 ryb)
+    {
+        float blackness = Mathf.Min(ryb.x, Mathf.Min(ryb.y, ryb.z));
+        float maxTint = Mathf.Max(ryb.x, Mathf.Max(ryb.y, ryb.z));
+        float tint = maxTint - blackness;
+
+        if (tint <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Ties mark several channels, red is checked first and yellow before blue
+        Vector3 highest = ColorCalculator.GetHighestRYBColorValueIndex(ryb);
+        float sector;
+
+        if (highest.x == 1)
+        {
+            // between purple (300) and orange (60) through red
+            sector = (ryb.y - ryb.z) / tint;
+        }
+        else if (highest.y == 1)
+        {
+            // between orange (60) and green (180) through yellow
+            sector = (ryb.z - ryb.x) / tint + 2.0f;
+        }
+        else
+        {
+            // between green (180) and purple (300) through blue
+            sector = (ryb.x - ryb.y) / tint + 4.0f;
+        }
+
+        return Mathf.Repeat(sector * RYBSectorDegrees, RYBWheelDegrees);
+    }
+
+    /// <summary>
+    /// Builds an RYB color from a wheel position, keeping maxTint as the strongest channel and
+    /// blackness as the weakest. Hue 0 with maxTint 255 and blackness 0 gives (255,0,0), hue 120
+    /// gives (0,255,0) and hue 240 gives (0,0,255).
+    /// </summary>
+    private static Vector3 RYBFromHue(float hue, float maxTint, float blackness)
+    {
+        float tint = maxTint - blackness;
+        float sector = hue / RYBSectorDegrees;
+
+        // Channel that rises or falls inside the current sector
+        float sliding = tint * (1.0f - Mathf.Abs(Mathf.Repeat(sector, 2.0f) - 1.0f));
+
+        float ryb_red = 0.0f;
+        float ryb_yellow = 0.0f;
+        float ryb_blue = 0.0f;
+
+        if (sector < 1.0f)
+        {
+            ryb_red = tint;
+            ryb_yellow = sliding;
+        }
+        else if (sector < 2.0f)
+        {
+            ryb_red = sliding;
+            ryb_yellow = tint;
+        }
+        else if (sector < 3.0f)
+        {
+            ryb_yellow = tint;
+            ryb_blue = sliding;
+        }
+        else if (sector < 4.0f)
+        {
+            ryb_yellow = sliding;
+            ryb_blue = tint;
+        }
+        else if (sector < 5.0f)
+        {
+            ryb_red = sliding;
+            ryb_blue = tint;
+        }
+        else
+        {
+            ryb_red = tint;
+            ryb_blue = sliding;
+        }
+
+        //Add removed blackness back in
+        ryb_red += blackness;
+        ryb_yellow += blackness;
+        ryb_blue += blackness;
+
+        return new Vector3(ryb_red, ryb_yellow, ryb_blue);
+    }
 }
